The row-formatting test in the CoreTool data tests only passes under some cultures. It expects the When cell to be exactly "2024-03-05 07:08:09", but the default date format is built on the current culture's time separator, so a machine with another separator fails the test even though the formatter works. The Rate check claims to be culture-independent, yet it never runs under a culture with a comma decimal separator. The test should give the same verdict on any machine, and it should actually exercise cultures whose separators differ.

The formatting test builds columns with ExtendedTableBuilder.CreateColumnsFromType<Record>() and checks that the When column's default Format is "yyyy-MM-dd HH:mm:ss". It then formats two records and compares rows[0]["When"] with the fixed string "2024-03-05 07:08:09". Rate is handled differently: the expected value is 2.5.ToString("F2"), and a comment explains that this keeps the check independent of the current culture's decimal separator.

The date check lacks that care. In a .NET custom date format, the '-' characters are literal, but ':' stands for the current culture's time separator. If ExtendedTableBuilder formats with the current culture, which the Rate comment already assumes, then under a culture whose time separator is '.', such as fi-FI, the cell for new DateTime(2024, 3, 5, 7, 8, 9) comes out as "2024-03-05 07.08.09". The literal no longer matches and the test fails on that machine, even though the formatter did what it was told. This is the same trap the Rate line avoids, and the two halves of the test apply different rules.

The Rate reasoning is also never actually tested. The test runs in whatever culture the machine has. On most developer machines that is a culture with '.' as the decimal separator, so 2.5.ToString("F2") is "2.50" and the comment's claim is never put to the test against a comma culture.

I could just replace the date literal with a computed string and stop there. That fixes the failure but still checks only one culture per machine. Instead, I'll turn the Fact into a Theory that takes a culture name, with four InlineData cases. The empty name is the invariant culture, where the time separator is ':' and the decimal separator is '.'. en-US is a common default. de-DE writes 2.5 as "2,50". fi-FI writes times with '.'. Each case sets the culture only while the rows are built and while the expected texts are computed, then restores the previous culture. That way the change cannot leak into other tests running on the same thread.

For the switch I'll add a small private static generic helper, WithCulture<T>(string cultureName, Func<T> body). It saves CultureInfo.CurrentCulture, sets it to CultureInfo.GetCultureInfo(cultureName), runs body and restores the old culture in a finally block. GetCultureInfo("") gives the invariant culture, so the empty InlineData needs no special handling. A generic Func is better than an Action here because the test never names the type that ConvertToTableData returns, and I don't want to guess it. With WithCulture(cultureName, () => ExtendedTableBuilder.ConvertToTableData(...)) the result can still be assigned with var. The same helper computes expectedWhen from stamp.ToString("yyyy-MM-dd HH:mm:ss") and expectedRate from 2.5.ToString("F2") under the same culture. The assertions themselves stay outside the switch, because they only compare strings. Setting the culture around the whole method body would have meant re-indenting every line of it without changing what it checks.

The DateTime value is used both in the record and in the expected text, so I'll move it into a local named stamp. The name when is already taken by the column variable. Using one value for both means the input and the expected text cannot drift apart.

I don't want the exact literal to disappear entirely, because it pins the separators, not just agreement with the current culture. So in the invariant case the test still asserts rows[0]["When"] equals "2024-03-05 07:08:09" and rows[0]["Rate"] equals "2.50". Under invariant both of these follow from the format strings, so the original fixed expectation is still checked exactly where it is correct.

As examples: under fi-FI today the test expects "2024-03-05 07:08:09" but gets "2024-03-05 07.08.09" and fails. With the new lines, expectedWhen is "2024-03-05 07.08.09" and it passes. Under de-DE the old Rate line was exercised only when the machine itself was German. Now the de-DE case always runs, and expectedRate is "2,50" against a cell that should hold "2,50". The Id check against "3", the DBNull check for the null Name, the missing Secret key and the "<x>" FormatFunc result do not depend on culture, so they stay as they are and run in every case.

One edge case: the column list and the FormatFunc are created outside the culture switch. That is harmless, because the Format string itself does not depend on culture and the lambda only joins strings. If ConvertToTableData deferred its formatting until the rows were read, the switch would be too narrow. But the rows are indexed immediately as rows[0], which suggests a materialised list, so formatting probably happens inside the call. The helper needs System.Globalization, so that import is added. The header comment gains a sentence saying the formatting test runs per culture. The old Rate comment is folded into the new comment above the expected values, because the old wording about one ToString call no longer describes the lines.

What the test should pin down afterwards: for every listed culture, the date and F2 texts match what the current culture produces. Under the invariant culture they are exactly the original literals. Hidden members and the null handling still behave as before.

@@ -3,10 +3,13 @@
  * mapping from a DataTable to objects, and ExtendedTableBuilder's column building and row
  * formatting. The Record model is shared by the mapping and formatting tests. Its Secret property
  * has a hidden TableColumn attribute, so both tests can confirm that hidden members are left out.
+ * The formatting test runs once per culture and builds its expected date and number texts under
+ * that same culture, since the default date format and F2 both follow the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using AntdUI;
 using CoreTool;
 using Xunit;
@@ -28,6 +31,24 @@
             public string Name { get; set; } = "unset";
             [TableColumn(Visible = false)]
             public int Secret { get; set; }
+        }
+
+        /// <summary>
+        /// Runs body with the named culture as the current culture and restores the previous one
+        /// afterwards, even when body throws. An empty name gives the invariant culture.
+        /// </summary>
+        private static T WithCulture<T>(string cultureName, Func<T> body)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -65,8 +86,14 @@
             Assert.Empty(TableBuilder.ConvertDataTableToList<Record>(null));
         }
 
-        [Fact]
-        public void ExtendedTableBuilder_formats_rows_with_default_formats_and_FormatFunc()
+        // fi-FI writes times with '.' rather than ':' and de-DE uses ',' as its decimal
+        // separator, so these cases catch an expected text that only holds under one culture.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fi-FI")]
+        public void ExtendedTableBuilder_formats_rows_with_default_formats_and_FormatFunc(string cultureName)
         {
             var columns = ExtendedTableBuilder.CreateColumnsFromType<Record>();
             var when = (ExtendedColumn)columns.Find(c => c.Key == "When");
@@ -77,17 +104,26 @@
             // object passed to ConvertToTableData carries it.
             name.FormatFunc = v => "<" + v + ">";
 
-            var rows = ExtendedTableBuilder.ConvertToTableData(new List<Record>
+            var stamp = new DateTime(2024, 3, 5, 7, 8, 9);
+            var rows = WithCulture(cultureName, () => ExtendedTableBuilder.ConvertToTableData(new List<Record>
             {
-                new Record { Id = 3, When = new DateTime(2024, 3, 5, 7, 8, 9), Rate = 2.5, Name = null },
+                new Record { Id = 3, When = stamp, Rate = 2.5, Name = null },
                 new Record { Name = "x" }
-            }, columns);
+            }, columns));
+            // The expected texts are built under the same culture as the rows. The ':' in the
+            // default date format stands for the culture's time separator, and 2.5 in F2 gives
+            // "2.50" or "2,50" depending on the decimal separator. Rate gets its F2 format by
+            // default, since none is set here.
+            var expectedWhen = WithCulture(cultureName, () => stamp.ToString("yyyy-MM-dd HH:mm:ss"));
+            var expectedRate = WithCulture(cultureName, () => 2.5.ToString("F2"));
 
-            Assert.Equal("2024-03-05 07:08:09", rows[0]["When"]);
-            // Comparing with 2.5.ToString("F2") keeps the check independent of the current
-            // culture's decimal separator. Rate gets its F2 format by default, since none is set
-            // here.
-            Assert.Equal(2.5.ToString("F2"), rows[0]["Rate"]);
+            Assert.Equal(expectedWhen, rows[0]["When"]);
+            Assert.Equal(expectedRate, rows[0]["Rate"]);
+            if (cultureName.Length == 0)
+            {
+                Assert.Equal("2024-03-05 07:08:09", rows[0]["When"]);
+                Assert.Equal("2.50", rows[0]["Rate"]);
+            }
             Assert.Equal("3", rows[0]["Id"]);
             // A null Name comes out as DBNull.Value without going through FormatFunc, which would
             // otherwise have given "<>". Row 1 shows FormatFunc is applied to a real value.
